The load and run values in the registry can list several programs, but the scan cuts them at every single space. A quoted path such as "C:\Program Files\a.exe" comes back as two broken entries, and doubled, leading or trailing spaces produce entries with no text at all. Each listed program should give exactly one entry, with its text as it stands in the value, quotes included. Text that names no program should give none. One program that cannot be turned into an entry should be recorded as an error without losing those after it. Otherwise users see startup items that do not exist.

The special keys differ from the ordinary ones because a single string holds a whole list of programs. The present code reads that string into loadValue, calls loadValue.Split(' ') and makes one RegistryEntry per piece, passing the piece as both the name and the path. That is only right when every program is a bare word and exactly one space stands between neighbours.

The first failure is quoting. Take the value "C:\Program Files\a.exe" b.exe, with the double quotes being part of the data. The split sees two spaces and returns three pieces: "C:\Program with an opening quote, Files\a.exe" with a closing quote, and b.exe. The first two are fragments that match no file, and the program that really is listed never appears.

The second failure is spacing. The value a.exe, two spaces, b.exe and a trailing space splits into a.exe, an empty string, b.exe and another empty string. The check on files.Length does not help, because splitting a non-empty string never gives an empty array. A value made only of spaces also passes string.IsNullOrEmpty and turns into nothing but blank entries.

The obvious small remedy is to pass StringSplitOptions.RemoveEmptyEntries. That cures the blanks but leaves quoted paths in pieces, and the pieces are the worse problem, since they look like real items. Split has no notion of quotes, so I want a short scanner of our own that walks the string once, ends a program at a space, and jumps from an opening quote straight to its closing partner.

With that scanner the first example gives two programs: the quoted path in one piece, and b.exe. The second gives a.exe and b.exe and nothing else. A plain a.exe b.exe still gives the same two entries in the same order as now, so values that work today are unaffected.

I have to decide whether to strip the quotes. I keep them. The code currently passes the text through untouched, and RegistryEntry probably relies on the name to find the program again inside the value when its state is changed. Removing characters here could break that match without any sign of it. Keeping the text exactly as it stands in the value is the conservative choice, and whether a display wants it without quotes is a separate question.

An opening quote that never closes needs a rule too. If it swallowed the rest of the string, one stray character would hide every later program. I treat such a quote as an ordinary character instead. For "C:\My Tools\a.exe b.exe with only the opening quote present, the result is the same three pieces as today: poor, but no worse, and b.exe is still found.

In the scanner this falls out of one expression. IndexOf returns -1 when there is no closing quote, and Math.Max then leaves the position where it is, so the walk carries on as if the quote were a letter. Searching from one past the last character is allowed for IndexOf and also gives -1, so a quote at the very end of the value needs no special handling.

Quotes with nothing inside, or only spaces, name no program either. Trimming quotes and spaces and testing what is left covers that case and the empty stretches between doubled spaces in a single check. The trimmed text is only used for the test; the entry still receives the untrimmed piece.

I stay with the space as the only separator. The comment on RegistryAutoRunSpecialList describes the programs as separated by spaces, and a comma is a legal character in a file name, so treating it as a break would cut apart names that come through whole today. An unquoted path with a space in it also remains ambiguous and is still split; guessing by checking the disk would make the result depend on what happens to be installed.

Error handling has a related weakness. One try block surrounds the entire key, so if building a RegistryEntry throws for the second program in a list, the third is never attempted. The header comment promises that failures are recorded and the scan continues, and for these lists that should hold for each program. An inner try around the construction does it, while a failure to open or read the key is still recorded once for that key.

Adding that inside the existing block would put a try within a foreach within a try within a foreach, all under the includeSpecial condition and the loop over states. I would rather move the reading of one special key into its own private method that receives the type, the state and the result to fill, and keep the scanner as a second private method. The calling loop then shrinks to one call. Entries and errors still go into the same parsedResult, and special types are still visited in the order of the list.

No signature changes. The program registers RegistryStartupController in a list of controllers, and callers use GetAutostartEntries both with and without its argument; those calls keep compiling and keep covering the special keys. What they can notice is fewer false items and, where one program fails, more of its neighbours. FromFile runs a full scan according to the header comment, so it benefits as well: an empty path can no longer match a blank entry produced from a load or run list. The comments that describe splitting on spaces have to mention quotes, and the one on failures has to mention programs.

Tests should pin the quoted path followed by a second program, the doubled and trailing spaces, a value of spaces only, an empty pair of quotes, and the unclosed quote. Each should compare the full ordered list of names, not just a count, so that a fragment cannot pass for a program. A plain two-program value belongs there too, as proof that the ordinary case is unchanged. Such tests probably need to write a load or run value under the user's hive and restore it afterwards.

@@ -2,13 +2,15 @@
  * Lists the autostart entries stored in the registry. For each requested state (active, and
  * deactivated on request), it opens the key AutostartHelper maps to every type in the main list
  * and makes one RegistryEntry per named value. When special types are included, it then reads one
- * value per special key and splits it on spaces, making one entry per program. Failures are
- * recorded in Errors, per value or per key, and the scan continues. FromFile runs a full scan and
+ * value per special key and splits it on the spaces outside double quotes, making one entry per
+ * program. Failures are recorded in Errors, per value, per listed program or per key, and the
+ * scan continues. FromFile runs a full scan and
  * returns the entry whose path matches.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using VelneRa.Enums;
 using VelneRa.Helpers;
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Keys where a single value, chosen by RegistryValueOfItem, lists several programs
-        /// separated by spaces.
+        /// separated by spaces. A program whose path contains spaces stands in double quotes.
         /// </summary>
         private static readonly AutorunType[] RegistryAutoRunSpecialList =
         {
@@ -65,12 +67,23 @@
             AutorunType.UserSpecialRun,
         };
 
+        /// <summary>Stands between two programs in the value of a special key.</summary>
+        private const char ProgramSeparator = ' ';
+
+        /// <summary>Encloses text in which a separator does not end the program.</summary>
+        private const char ProgramQuote = '"';
+
         public Result<IAutostartEntry> GetAutostartEntries(bool includeDeactivated = false)
         {
             // The interface call always includes the special keys.
             return GetAutostartEntries(true, includeDeactivated);
         }
 
+        /// <summary>
+        /// Scans the registry for autostart entries. With includeSpecial, every program listed in
+        /// a special key gives one entry, whose text is kept as it stands in the value, including
+        /// any quotes.
+        /// </summary>
         public static Result<IAutostartEntry> GetAutostartEntries(bool includeSpecial, bool includeDeactivated)
         {
 
@@ -141,50 +154,56 @@
                 {
                     foreach (AutorunType autorunType in RegistryAutoRunSpecialList)
                     {
-                        try
-                        {
-                            string path = AutostartHelper.RegistryPathOfItem(autorunType, autoStart);
-
-
-                            RegistryKey rkey = AutostartHelper.RootKeyOfItem(autorunType).OpenSubKey(path, RegistryKeyPermissionCheck.ReadSubTree);
-
-                            if (rkey == null)
-                            {
-                                continue;
-                            }
-
-                            // Reading with "as string" means a missing or non-string value gives
-                            // null, and the key is skipped.
-                            string loadValue = rkey.GetValue(AutostartHelper.RegistryValueOfItem(autorunType)) as string;
-                            if (string.IsNullOrEmpty(loadValue))
-                            {
-                                continue;
-                            }
-
-
-                            // For example, "a.exe b.exe" gives two entries.
-                            string[] files = loadValue.Split(' ');
-                            if (files.Length == 0)
-                            {
-                                continue;
-                            }
-
-                            foreach (string file in files)
-                            {
-                                // The split-off text is used both as the name and as the path.
-                                RegistryEntry item = new RegistryEntry(autorunType, autoStart, file, file);
-                                parsedResult.Items.Add(item);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            parsedResult.Errors.Add(ex);
-                        }
+                        AddSpecialEntries(autorunType, autoStart, parsedResult);
                     }
                 }
             }
 
             return parsedResult;
+        }
+
+        /// <summary>
+        /// Reads the single value of a special key and adds one entry per listed program. A
+        /// program that fails is recorded in Errors, and the rest of the list is still added.
+        /// </summary>
+        private static void AddSpecialEntries(AutorunType autorunType, bool autoStart, Result<IAutostartEntry> parsedResult)
+        {
+            try
+            {
+                string path = AutostartHelper.RegistryPathOfItem(autorunType, autoStart);
+                RegistryKey rkey = AutostartHelper.RootKeyOfItem(autorunType).OpenSubKey(path, RegistryKeyPermissionCheck.ReadSubTree);
+
+                if (rkey == null)
+                {
+                    return;
+                }
+
+                // Reading with "as string" means a missing or non-string value gives null, and
+                // the key is skipped.
+                string loadValue = rkey.GetValue(AutostartHelper.RegistryValueOfItem(autorunType)) as string;
+                if (string.IsNullOrEmpty(loadValue))
+                {
+                    return;
+                }
+
+                foreach (string program in SplitProgramList(loadValue))
+                {
+                    try
+                    {
+                        // The listed text is used both as the name and as the path.
+                        RegistryEntry item = new RegistryEntry(autorunType, autoStart, program, program);
+                        parsedResult.Items.Add(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        parsedResult.Errors.Add(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                parsedResult.Errors.Add(ex);
+            }
         }
 
         /// <summary>
@@ -212,5 +231,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits the value of a special key into its programs, in order. For example,
+        /// a.exe "C:\My Tools\b.exe" gives two programs, the second with its quotes. Repeated,
+        /// leading and trailing spaces give nothing.
+        /// </summary>
+        private static List<string> SplitProgramList(string programList)
+        {
+            List<string> programs = new List<string>();
+            int start = 0;
+
+            while (start < programList.Length)
+            {
+                int end = start;
+                while (end < programList.Length && programList[end] != ProgramSeparator)
+                {
+                    if (programList[end] == ProgramQuote)
+                    {
+                        // Jumps to the closing quote. Without one, IndexOf gives -1 and the quote
+                        // counts as an ordinary character, so the programs after it are kept.
+                        end = Math.Max(end, programList.IndexOf(ProgramQuote, end + 1));
+                    }
+
+                    end++;
+                }
+
+                string program = programList.Substring(start, end - start);
+
+                // Empty text, or quotes around nothing but spaces, names no program.
+                if (program.Trim(ProgramQuote, ProgramSeparator).Length > 0)
+                {
+                    programs.Add(program);
+                }
+
+                start = end + 1;
+            }
+
+            return programs;
+        }
     }
 }
